Before an incremental update downloads anything, the launcher re-hashes every installed game file. On a large install this can take minutes, and the only feedback is a single status line, so the launcher looks frozen. The progress bar should move during this check, driven by how much of the game has been examined, and then carry on with the download as it does today.

`IncrementalInstall.Run` sets the status to "Проверяем установленные файлы…" and then calls `Changed`. `Changed` walks every entry in `index.files` and calls `SafeInstall.Verify` on it. For each present file of the right size, that reads the whole file through SHA-256. `Changed` takes only the index, the target and the token, so it cannot report anything while it works. The `progress` callback that `Run` receives is used only later, in the per-blob `Fetch` lambda. Across a multi-gigabyte install the bar stays still for the whole hashing pass, and the user may easily think the launcher has hung.

I want `Changed` to accept an optional progress callback of the same shape `Run` already uses, `Action<long, long>` (done, total). `Run` can then hand its own `progress` straight through.

I measure progress by declared bytes rather than by file count, because hashing time follows file size. A few large data files would otherwise sit at one percent while hundreds of small DLLs race ahead. The total is the sum of `file.size` over the index. `Validate` has already capped that sum at `MaxExpanded`, so a long cannot overflow. After each entry, whether it turns out changed or not, the done figure grows by that entry's declared size. A missing or wrongly sized file is rejected by `Verify` without hashing and so finishes almost at once, but counting its declared size still keeps the bar monotonic and ending exactly at the total.

I considered making `Verify` itself report chunk progress. However, `Verify` is shared with the blob checks in `Fetch` and `Apply`, and with `Game.cs`. Per-file granularity is enough here and keeps that helper untouched.

The parameter defaults to null, and null is checked before every call. Existing callers such as the incremental tests, which call `Changed(manifest, game, CancellationToken.None)`, keep compiling and behave exactly as now. If the declared total is 0, I skip reporting entirely so that no caller is asked to divide by zero.

After verification finishes, the download loop starts its own count from `already = 0` against the blob total. The bar therefore fills once for checking and then restarts for downloading. That is acceptable because the status text changes between the two phases.

Here is an example with an index of three files declaring 100, 50 and 10 bytes. Today no progress call happens before the first download. With the change, `Run` sees (100, 160), (150, 160) and (160, 160) during the check, in index order. That holds even if the 50-byte file is missing and ends up in the changed list. The returned list is identical to the current one.

A test should pin down several things. Passing a collecting callback to `Changed` should yield one call per index entry, with strictly cumulative done values ending at the declared sum. The returned changed list must be unaffected. An index whose sizes are all zero should produce no calls.

@@ -498,16 +498,26 @@
 
     /// <summary>
     /// Returns entries whose installed copy is missing, wrongly sized or differently hashed, in
-    /// index order; each present file of the right size is fully hashed.
-    /// </summary>
-    public static List<PcFile> Changed(PcFileIndex index, string target, CancellationToken token)
+    /// index order; each present file of the right size is fully hashed. progress, when given,
+    /// receives the declared bytes checked so far and the declared total after every entry; it is
+    /// not called when the total is zero.
+    /// </summary>
+    public static List<PcFile> Changed(PcFileIndex index, string target, CancellationToken token,
+        Action<long, long> progress = null)
     {
         var changed = new List<PcFile>();
+        // Validate caps the sum of declared sizes, so the total fits a long.
+        long total = 0, done = 0;
+        foreach (var file in index.files) total += file.size;
         foreach (var file in index.files)
         {
             token.ThrowIfCancellationRequested();
             if (SafeInstall.Verify(SafeInstall.Child(target, file.path), file.size, file.sha256, token) != null)
                 changed.Add(file);
+            // Counted by declared size even when the file is missing or wrongly sized, so the
+            // reported value only grows and ends exactly at the total.
+            done += file.size;
+            if (progress != null && total > 0) progress(done, total);
         }
         return changed;
     }
@@ -526,7 +536,9 @@
         var index = Json.Parse<PcFileIndex>(File.ReadAllText(indexPath));
         Validate(index, release.build, target);
         status("Проверяем установленные файлы…");
-        var changed = Changed(index, target, token);
+        // The progress bar first follows the check of installed files, then restarts for the
+        // downloads below.
+        var changed = Changed(index, target, token, progress);
         long total = 0, already = 0;
         var unique = new Dictionary<string, RemoteFile>();
         // Files may share a blob; each blob is fetched and counted once. Two files on blob A (10
